Records can be looked up by primary key only when the key is a single column. Many business objects, such as document lines, are identified by two or more columns together (for example a header key plus a line number). Today callers have to hand-write the WHERE text and the parameter list themselves and go through the filtered read. That spreads SQL fragments across callers and bypasses the key-lookup path this class offers. Please support looking up one record by a composite key, given as column/value pairs, for both string and integer key values. Reject an empty key set with a clear error.

The generator offers two key lookups today. One takes a string value and one takes an int. Both build the text " WHERE " + primaryKeyAlias + " = @Key ". They pass a single-element parameter list with "@Key" bound to the value, and return FirstOrDefault of the provider's ObjectGeneratorGetRecords. That covers only single-column keys. When a row is identified by DocEntry and LineNum together, the only parameterised route is GetRecords(whereCondition, parameters). The caller then builds the condition string and the parameters by hand, which duplicates what the key lookups already do.

I want a lookup that takes a set of column/value pairs and combines them with AND. It should keep the same shape as the existing methods. It runs DataLayer.ProviderGuard on the stored provider, builds a parameterised WHERE clause, delegates to ObjectGeneratorGetRecords<T>, and returns the first match or null. An IDictionary<string, TValue> is the natural input. The keys are column aliases and the values are what those columns must equal. Because a dictionary cannot hold the same alias twice, nobody can ask for "DocEntry = 1 AND DocEntry = 2".

I considered a single generic overload over the value type, but I won't write one. The file only ever calls DataLayerCommandParameter.CreateParameter with a string or an int. I don't know whether it accepts anything broader, and a generic or object-typed value could fail to compile. I'll mirror the existing pair instead. One overload takes IDictionary<string, string> and one takes IDictionary<string, int>, and each calls CreateParameter with exactly the types already in use. Mixed-type keys can be passed as strings, which the string overload already handles for single keys.

Both new overloads keep the name GetRecordByKey. Their single argument cannot be confused with the two-argument versions. The only way to make the call ambiguous would be to pass a bare null literal, which no sensible caller does. DataLayerInstance.ObjectGenerator<T>() still returns the same class through the same constructor, so existing callers are untouched. The two single-key methods stay exactly as they are, including their "@Key" parameter name.

Inside each overload I number the parameters as I go, using "@Key" + parameters.Count. That gives @Key0, @Key1 and so on. Each condition and its parameter are created in the same loop iteration, so names and values always pair up correctly, whatever order the dictionary enumerates in. The conditions are joined with " AND " and wrapped in the same leading " WHERE " and trailing space the single-key versions use. The provider therefore receives text in a familiar form.

Take as an example { "DocEntry" → "15", "LineNum" → "2" } passed to the string overload. The where text becomes " WHERE DocEntry = @Key0 AND LineNum = @Key1 ", with @Key0 = "15" and @Key1 = "2". The result is the first matching row, or null if none. Under the present lines this call does not exist, so the caller has to write that text itself. With a one-entry dictionary { "DocEntry" → 15 } on the int overload, the text is " WHERE DocEntry = @Key0 ". That is the same lookup the existing int method performs, except for the parameter name.

The edge cases are a null or empty dictionary. With no entries, the loop would produce " WHERE  " with nothing after it, which is invalid SQL. The database would reject it somewhere deeper with an unhelpful message. So both overloads first go through a small private check that throws ArgumentException naming primaryKeyValues. I use a string literal for the parameter name rather than nameof, to avoid depending on the language version. The check needs System, so a using for it joins the existing ones. The file header says the class adds "key-lookup reads". I'll widen that to mention single-key and composite-key lookups so it describes the class accurately.

A test should fake IDataLayerProvider and capture the whereCondition and parameters handed to ObjectGeneratorGetRecords. For a two-entry dictionary it should assert the exact condition text and that @Key0 and @Key1 carry the matching values. It should check that the first returned item comes back and that an empty result gives null. It should also check that null and empty dictionaries raise ArgumentException before the provider is ever called for records.

@@ -1,9 +1,10 @@
 /*
- * Reads rows of the entity type T through a data-layer provider, adding query, filtered and
- * key-lookup reads on top of the SQL repository base. Every method runs DataLayer.ProviderGuard on
- * the stored provider first and then delegates the read to it.
+ * Reads rows of the entity type T through a data-layer provider, adding query, filtered,
+ * single-key and composite-key lookup reads on top of the SQL repository base. Every method runs
+ * DataLayer.ProviderGuard on the stored provider first and then delegates the read to it.
  */
 using SBO.DataAccess.QueryProvider;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,5 +65,54 @@
             List<IDataLayerCommandParameter> parameters = new List<IDataLayerCommandParameter>() { DataLayerCommandParameter.CreateParameter("@Key", primaryKeyValue) };
             return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Looks up a record whose primary key spans several columns (e.g. a header key plus a line number).
+        /// Each entry maps a key column alias to the value it must equal; all conditions are combined with AND.
+        /// </summary>
+        public T GetRecordByKey(IDictionary<string, string> primaryKeyValues)
+        {
+            DataLayer.ProviderGuard(_provider);
+            CompositeKeyGuard(primaryKeyValues);
+
+            List<string> conditions = new List<string>();
+            List<IDataLayerCommandParameter> parameters = new List<IDataLayerCommandParameter>();
+            foreach (KeyValuePair<string, string> key in primaryKeyValues)
+            {
+                string parameterName = "@Key" + parameters.Count;
+                conditions.Add(key.Key + " = " + parameterName);
+                parameters.Add(DataLayerCommandParameter.CreateParameter(parameterName, key.Value));
+            }
+
+            string whereCondition = " WHERE " + string.Join(" AND ", conditions) + " ";
+            return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same composite lookup for integer key values; only the parameter values' type differs.
+        /// </summary>
+        public T GetRecordByKey(IDictionary<string, int> primaryKeyValues)
+        {
+            DataLayer.ProviderGuard(_provider);
+            CompositeKeyGuard(primaryKeyValues);
+
+            List<string> conditions = new List<string>();
+            List<IDataLayerCommandParameter> parameters = new List<IDataLayerCommandParameter>();
+            foreach (KeyValuePair<string, int> key in primaryKeyValues)
+            {
+                string parameterName = "@Key" + parameters.Count;
+                conditions.Add(key.Key + " = " + parameterName);
+                parameters.Add(DataLayerCommandParameter.CreateParameter(parameterName, key.Value));
+            }
+
+            string whereCondition = " WHERE " + string.Join(" AND ", conditions) + " ";
+            return _provider.ObjectGeneratorGetRecords<T>(whereCondition, parameters).FirstOrDefault();
+        }
+
+        private static void CompositeKeyGuard<TValue>(IDictionary<string, TValue> primaryKeyValues)
+        {
+            if (primaryKeyValues == null || primaryKeyValues.Count == 0)
+                throw new ArgumentException("At least one primary key column is required.", "primaryKeyValues");
+        }
     }
 }
